A connector can only look after one machine properly. Starting a second one orphans the first machine's services: its events are stamped with the newer machine's Id and sent to the newer queues, and Stop never reaches its services. I want one connector to run several machines. Events naming a started machine should keep that machine and use its queues, and other events should go to the current machine as today. Restarting a machine should replace its old services. Stop should stop every machine even if one fails, logging failures per machine. A failed Save should be logged, never thrown, even before Start.

The connector holds its working state in single fields. Start fills enqueService, RawEventenqueService and rawEventsSaveService, and starts all three for the machine it receives. Nothing stops a caller from calling Start again with another machine, but the second call simply overwrites those references. The first machine's two queue writers and its saver keep running with nothing left in this class that points at them.

Save makes the confusion worse. It sets rawEvent.MachineId to machine.Id unconditionally, so whatever Id an event arrives with is lost, and then it enqueues to whichever services the fields hold at that moment. Derived connectors already work with machine Ids of their own: the Focas one passes a machineId along with its events. It is reasonable to expect an Id on the event to be respected when that machine is running here.

Stop has the matching gap. It stops the three services in the fields, which belong to the last machine started, and it does so in one straight run. If enqueService.Stop() throws, the other two calls are skipped. That is already weak with one machine. With several it would mean that one broken queue leaves every later machine running.

The fields hint at the intended direction, because the class already declares a list of machines and three dictionaries of services keyed by an int. What is missing is something that ties the three services of one machine together. I want one small private holder per machine with the machine, its two enqueue services and its saver, and one private list of those holders. Start adds to the list, Save looks in it and Stop empties it.

I considered filling the existing dictionaries instead. They are protected, so derived connectors may already put their own entries there, and an Add on a key that the base had just written would start to throw. Three parallel dictionaries can also drift apart when Start fails halfway. A private list avoids both problems, and since a connector probably serves only a handful of machines, a linear search costs nothing that matters.

The routing rule has to serve callers who never set MachineId as well as those who do. If the event's Id matches a started machine, the event keeps it and goes to that machine's services. If not, Save stamps it with the stored machine, exactly as now, and looks again. Always trusting the event's Id would break callers that leave it unset, and always stamping is the defect itself. One corner remains: an unset Id is presumably 0, so a machine whose real Id is 0 would attract unlabelled events. I accept that, since such an Id is unlikely.

Take machines 7 and 8, started in that order. Today an event arriving with MachineId 7 leaves Save with MachineId 8 and lands in both of machine 8's queues, so it is recorded under the wrong machine. With the new rule the first lookup finds the holder for 7, the Id stays 7, and both enqueues go to the services opened for 7. An event that arrives with an Id belonging to no started machine is stamped 8 and goes to 8's queues, which is what happens now.

LockMachine and UnlockMachine also set the stored machine, so they move the fallback. Suppose 7 and 8 are started and LockMachine is then called for 7. Today an unlabelled event is stamped 7 but enqueued through the fields, which hold 8's services, so label and queue disagree. The second lookup after stamping cures that, because it finds 7's own services. If the stored machine was never started here, the lookup finds nothing and Save uses the public fields as it does now.

That last fallback matters for another reason. enqueService and RawEventenqueService are public and writable, and a derived connector may assign them itself without going through the base Start. Such a connector has no holder, so Save and Stop must still work on the fields. Start also keeps setting them, so they describe the most recently started machine. A connector that swaps a field after the base Start would no longer have Save follow the swap; I think that is improbable, but it still has to be checked in the derived classes.

Starting the same machine twice needs its own treatment. Today the old saver stays alive beside the new one, and both are probably reading the queue with that machine's Id in its name. The new holder should take the old one's place in the list first, then the old services are stopped, and only then are the new ones started. Swapping before stopping means an event saved in between never finds the machine absent and slips into another machine's queue. Stopping before starting means the old Stop cannot disturb a queue the new services have just opened.

A Start that fails partway should remain recoverable. I register the holder before the first service starts, so if the saver's Start throws, Stop still finds whatever was opened. The saver is created after the first queue starts, so it can be null in the holder, and stopping it keeps the null check that the present Stop has.

For Stop, each service gets its own guarded call, and a failure is logged with the machine's name instead of the general message. The success message is written only when everything stopped, so it keeps its meaning. The general catch stays for the case where nothing was ever started and the fields are null. Once Stop has emptied the list, a late Save falls back to the stored machine and the fields, just as it does today, so derived connectors should end their reading loops before calling the base Stop.

Save can run on a background task, as the Haas connector starts its communication through Task.Run, while Start and Stop probably run elsewhere. The list therefore needs a lock. I hold it only to search, swap or copy the entries, never while a service starts, stops or enqueues, so a slow queue cannot block another machine's events. The error path in Save needs care too: its catch reads machine.Id, so a Save before any Start throws a second time from inside the catch and escapes. Logging the event's own Id, with a null-tolerant read, names the right machine and keeps the exception inside.

Tests should start machines 7 and 8 against a real in-memory manager and check that an event for 7 keeps its Id and appears only in 7's queues, and that an event with an unknown Id becomes 8. They should also cover the lock case, a second Start of the same machine leaving a single saver, and a Stop in which one service throws while the others are still stopped. A Save before Start should return normally. A single started machine with unlabelled events is the regression case, and its results should match the present ones.

@@ -1,9 +1,11 @@
 /*
  * Base class for device connectors. Start chooses RabbitMQ or in-memory queues from
  * ConfigurationSettings, opens two queues for the machine, and starts a RawEventSaveService that
- * reads the second of them. After that, Save pushes each RawEvent into both queues, and Stop shuts
- * all three services down. The machine passed to Start is kept in a field and stamped onto every
- * saved event, so Start must run before Save. LockMachine and UnlockMachine only store the machine
+ * reads the second of them. Start can run for several machines, and each keeps its own three
+ * services until Stop shuts all of them down. Save pushes each RawEvent into both queues of the
+ * machine the event names; an event that names no started machine is stamped with the machine last
+ * passed to Start, LockMachine or UnlockMachine, so Start must run before Save.
+ * LockMachine and UnlockMachine only store the machine
  * and log, StartMachineCommunication only logs, and each public method catches and logs its own
  * exceptions instead of rethrowing them.
  */
@@ -30,12 +32,12 @@
         private static readonly ILogger _log = Log.ForContext<BaseDeviceConnector>();
 
         /// <summary>
-        /// Set by Start, LockMachine and UnlockMachine; Save reads its Id, so it is null until one
-        /// of them has run.
+        /// The current machine, set by Start, LockMachine and UnlockMachine and null until one of
+        /// them has run. Save falls back to it for events that name no started machine.
         /// </summary>
         private Machine machine;
 
-        // Services for enqueuing data
+        // Services for enqueuing data; Start points both at the machine it started most recently
         public IEnqueueService enqueService;
         /// <summary>
         /// Feeds the queue named QueueName + "RawEvent_" + machine Id, which is the queue the
@@ -57,10 +59,22 @@
         protected Dictionary<int, RawEventSaveService> _rawEventSaveServices = new Dictionary<int, RawEventSaveService>();
 
         /// <summary>
-        /// A new saver is created on each Start; Stop checks it for null because Start can fail
-        /// before it is assigned.
-        /// </summary>
-        private RawEventSaveService rawEventsSaveService;
+        /// The services Start opened for one machine. SaveService stays null when Start fails
+        /// before creating it.
+        /// </summary>
+        private sealed class MachineServices
+        {
+            public Machine Machine { get; set; }
+            public IEnqueueService EnqueueService { get; set; }
+            public IEnqueueService RawEventEnqueueService { get; set; }
+            public RawEventSaveService SaveService { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per started machine. Every access locks the list, because Save can run on
+        /// another thread than Start and Stop.
+        /// </summary>
+        private readonly List<MachineServices> _startedMachines = new List<MachineServices>();
         public IRawEventRepository _eventRepository;
 
         // Logger instance
@@ -118,13 +132,30 @@
                     enqueService = new InMemoryEnqueueService(inMemoryQueueManager);
                     RawEventenqueService = new InMemoryEnqueueService(inMemoryQueueManager);
                 }
-                enqueService.Start(rawEventQueue);
+
+                // Registered before anything is started, so Stop also reaches the services of a
+                // Start that fails halfway.
+                MachineServices services = new MachineServices
+                {
+                    Machine = paramMachine,
+                    EnqueueService = enqueService,
+                    RawEventEnqueueService = RawEventenqueService
+                };
+                MachineServices replaced = RegisterServices(services);
+                if (replaced != null)
+                {
+                    // The same machine was started before: stop its old services before the new
+                    // ones open the same queues.
+                    StopServices(replaced);
+                }
+
+                services.EnqueueService.Start(rawEventQueue);
 
                 // Start raw event save service
-                rawEventsSaveService = new RawEventSaveService(inMemoryQueueManager, _activateRepository, _applicationSettingsService);
-                rawEventsSaveService.Start(machine);
-
-                RawEventenqueService.Start(eventQueue);
+                services.SaveService = new RawEventSaveService(inMemoryQueueManager, _activateRepository, _applicationSettingsService);
+                services.SaveService.Start(paramMachine);
+
+                services.RawEventEnqueueService.Start(eventQueue);
 
                 _log.Information("BaseDeviceConnector started for machine: {MachineName}", paramMachine.Name);
             }
@@ -132,6 +163,54 @@
             {
                 // Failures are only logged, so the caller sees Start return normally either way.
                 _log.Error(ex, "Error occurred while starting BaseDeviceConnector for machine: {MachineName}", paramMachine.Name);
+            }
+        }
+
+        // Add the services of a machine and return the ones they replace, or null
+        private MachineServices RegisterServices(MachineServices services)
+        {
+            lock (_startedMachines)
+            {
+                MachineServices replaced = _startedMachines.Find(s => s.Machine.Id == services.Machine.Id);
+                if (replaced != null)
+                {
+                    _startedMachines.Remove(replaced);
+                }
+                _startedMachines.Add(services);
+                return replaced;
+            }
+        }
+
+        // Find the services of the machine the event names, or null if it is not started
+        private MachineServices FindServices(RawEvent rawEvent)
+        {
+            lock (_startedMachines)
+            {
+                return _startedMachines.Find(s => s.Machine.Id == rawEvent.MachineId);
+            }
+        }
+
+        // Stop all services of one machine; returns false if any of them failed to stop
+        private static bool StopServices(MachineServices services)
+        {
+            bool stopped = TryStop(services.Machine, () => services.EnqueueService.Stop());
+            stopped &= TryStop(services.Machine, () => services.RawEventEnqueueService.Stop());
+            stopped &= TryStop(services.Machine, () => services.SaveService?.Stop());
+            return stopped;
+        }
+
+        // Run one stop call and log its failure, so the remaining services are still stopped
+        private static bool TryStop(Machine stoppingMachine, Action stop)
+        {
+            try
+            {
+                stop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Error occurred while stopping services for machine: {MachineName}", stoppingMachine.Name);
+                return false;
             }
         }
 
@@ -170,12 +249,32 @@
         {
             try
             {
-                // These calls have no null checks: if Start never assigned the services, the first
-                // call throws, the catch logs it, and the remaining stops are skipped.
-                enqueService.Stop();
-                RawEventenqueService.Stop();
-                rawEventsSaveService?.Stop();
-                _log.Information("BaseDeviceConnector stopped successfully.");
+                List<MachineServices> stopping;
+                lock (_startedMachines)
+                {
+                    stopping = new List<MachineServices>(_startedMachines);
+                    _startedMachines.Clear();
+                }
+
+                if (stopping.Count == 0)
+                {
+                    // No machine is registered, but a derived connector may have assigned the
+                    // public services itself. If nobody did, the first call throws and the catch
+                    // logs it.
+                    enqueService.Stop();
+                    RawEventenqueService.Stop();
+                }
+
+                bool allStopped = true;
+                foreach (MachineServices services in stopping)
+                {
+                    allStopped &= StopServices(services);
+                }
+
+                if (allStopped)
+                {
+                    _log.Information("BaseDeviceConnector stopped successfully.");
+                }
             }
             catch (Exception ex)
             {
@@ -188,18 +287,27 @@
         {
             try
             {
-                // Stamps the event with the Id of the machine from Start before enqueueing, so
-                // callers need not set MachineId.
-                rawEvent.MachineId = machine.Id;
-                _log.Information("Saving raw event for machine ID: {MachineId}", machine.Id);
+                // An event that names a started machine keeps it. Any other event is stamped with
+                // the Id of the current machine, so callers need not set MachineId.
+                MachineServices services = FindServices(rawEvent);
+                if (services == null)
+                {
+                    rawEvent.MachineId = machine.Id;
+                    services = FindServices(rawEvent);
+                }
+                _log.Information("Saving raw event for machine ID: {MachineId}", rawEvent.MachineId);
+                // Without registered services the public ones are used, which a derived connector
+                // may have assigned itself.
+                IEnqueueService eventService = services?.EnqueueService ?? enqueService;
+                IEnqueueService rawEventService = services?.RawEventEnqueueService ?? RawEventenqueService;
                 // The same RawEvent goes to both queues; the copy in the "RawEvent_" queue is the
                 // one RawEventSaveService stores.
-                enqueService.Enqueue(rawEvent);
-                RawEventenqueService.Enqueue(rawEvent);
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, "Error occurred while saving raw event for machine ID: {MachineId}", machine.Id);
+                eventService.Enqueue(rawEvent);
+                rawEventService.Enqueue(rawEvent);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Error occurred while saving raw event for machine ID: {MachineId}", rawEvent?.MachineId);
             }
         }
 
